The camera tests say the pitch, the distance and the framing ease back into their release range when the fingers lift, but they only look at the values twenty frames later. A camera that swings past its range and comes back, or that jerks away before it settles, passes today even though a player would see the jolt. The play camera and editor camera tests should follow the return frame by frame and say which value went wrong and when. They should also cover a two-finger tap in the editor when nothing needs correcting. All existing checks stay.

The weak spot is what happens between letting go and the final assertion. In the play camera test the pitch is held at 15, the finger lifts, `EngineLoop.Frames(20)` runs, and the next thing anyone looks at is that the pitch is 25. The same shape recurs after the pinch and after both two-finger gestures in the editor test. The comment above the play test promises that values ease back inside the range, yet the assertions only establish that they are inside it at the end.

That leaves a whole class of wrong motion invisible. Take a pitch that goes 15, 21, 27 and then 25. Under the present lines it passes, because 25 is all that is read. The same goes for a distance that runs 4, 4.6, 4.3 and then 5. On a screen the first is a bounce and the second is a stutter, and both are what easing is supposed to avoid.

The property I want is simple to state: on each frame the value may only stay where it is or come nearer to its target. If `last` is the previous reading, the new one has to lie between `last` and the target. That single interval covers both faults, since passing the target leaves it on one side and turning back leaves it on the other. It also covers staying put after arrival, because once `last` equals the target the interval shrinks to that point plus the slack.

With the numbers above, the bouncing pitch is accepted at 21, since that lies between 15 and 25, and fails at 27, because the upper bound is 25 plus 0.005. The stuttering distance is accepted at 4.6 and fails at 4.3, because the lower bound has by then moved up to 4.6 less the slack. A well-behaved run such as 15, 19, 23, 25 goes through, and then the existing `AssertAngles(25, 6, camera.transform)` still judges the end.

I need to watch several values during the same frames, as the pinch changes distance and vertical framing together and the editor gesture changes pitch and distance together. Running the frames once per value does not work, because the first run would use up the motion. So I keep a small `Easing` object per value, holding how to read it, its target and its last reading, and one `Lift` method that plays the release and checks all of them after each frame.

The starting point matters. `Easing` takes its first reading in its constructor, and the arguments to `Lift` are built before `Lift` plays the `Ended` touches. The first interval therefore starts from the held value, and the release frame itself is checked too, as frame 0. If I read only after the release, a camera that jumps on the very frame the finger lifts would set its own baseline and slip through.

Angles need care. The second editor case sets the pitch to -10, and the comment on that camera says this appears as 350 as an euler angle. Read raw, a correct rise to 40 would start at 350 and drop through the wrap to a small number, which breaks the interval although nothing is wrong. A `Pitch` helper maps anything above 180 to its negative equivalent, so 350 reads as -10 and the path to 40 is an ordinary increase. `AssertAngles` keeps comparing raw angles, which is right for the end values it gets.

Floating point is the other reason for some slack. A pitch probably passes through a rotation and back each time it is read, so demanding exact order between two nearly equal readings would be brittle. I choose 0.005, which is in line with the two decimals `AssertAngles` compares. It is small next to every distance travelled here, including the vertical framing, which goes from -0.16 to 0.3. The slack could in principle let a value creep backwards very slowly, but the end assertions that follow each release remain and catch anything that fails to arrive.

I considered also requiring that the value is not yet at its target on the release frame, which would rule out an instant snap. I leave that out. The first editor release has only one degree to go, from 39 to 40, and a controller may reasonably close a gap that small in one step. The comments promise a direction and a range and give no duration, so the tests should not invent one. Nor do I raise the number of frames: twenty after the release is what the final checks rest on already. Stepping them singly with `EngineLoop.Frame()` should be equivalent to `EngineLoop.Frames(20)`, which presumably just repeats it.

During the pinch release I also follow `m_ScreenX` with a target of 0.5. Both fingers stay centred on 400 in the move just before and in the release, and the test already expects 0.5 at the end, so any sideways drift on the way back is a fault. With the value starting at its target, the check becomes a demand that it holds still.

The same idea gives the one new scenario. After the second editor release the pitch is 40 and the distance 19, both on the edge of their ranges. Another two-finger tap at the same points has nothing to correct, so both must remain there through the release and all twenty frames. This pins down that the easing is a correction towards the range and does not fire merely because fingers lifted, and it costs one more gesture.

Finally, a failure has to be readable. A bare range assertion inside a loop over several values would not say which one strayed. The check therefore uses `Assert.True` with a message carrying the value's name, the frame, the previous and current readings and the target. Written as two comparisons that must both hold, it also rejects a reading that is not a number. Every end assertion after the four existing releases stays as it is, so the tests only become stricter.

@@ -35,10 +35,66 @@
         return camera.GetComponent<CinemachineFramingTransposer>();
     }
 
+    // The pitch as a signed angle: below the horizon it is negative rather than close to 360.
+    static float Pitch(Component camera)
+    {
+        float x = camera.transform.localEulerAngles.x;
+        return x > 180 ? x - 360 : x;
+    }
+
     static void AssertAngles(float pitch, float yaw, Transform t)
     {
         Assert.Equal(pitch, t.localEulerAngles.x, 2);
         Assert.Equal(yaw, t.localEulerAngles.y, 2);
+    }
+
+    // A camera value on its way to a target, starting from what it reads when this is made.
+    class Easing
+    {
+        const float Slack = 0.005f;
+
+        readonly string name;
+        readonly System.Func<float> read;
+        readonly float target;
+        float last;
+
+        public Easing(string name, System.Func<float> read, float target)
+        {
+            this.name = name;
+            this.read = read;
+            this.target = target;
+            last = read();
+        }
+
+        // A frame may only bring the value nearer to its target: never past it, never back.
+        public void Check(int frame)
+        {
+            float now = read();
+            Assert.True(
+                now >= System.Math.Min(last, target) - Slack && now <= System.Math.Max(last, target) + Slack,
+                $"{name}, frame {frame} after the release: {last} to {now} does not approach {target}");
+            last = now;
+        }
+    }
+
+    // Plays the release of the fingers and the 20 frames after it, checking the values on each.
+    static void Lift(Touch[] fingers, params Easing[] easings)
+    {
+        for (int frame = 0; frame <= 20; frame++)
+        {
+            if (frame == 0)
+            {
+                Play(fingers);
+            }
+            else
+            {
+                EngineLoop.Frame();
+            }
+            foreach (Easing easing in easings)
+            {
+                easing.Check(frame);
+            }
+        }
     }
 
     // In the play scene one finger (or the left mouse button) orbits and two fingers pinch and
@@ -58,8 +114,8 @@
         AssertAngles(33, 6, camera.transform);
         Play(T(0, 410, 420, TouchPhase.Moved, 0, 100));
         AssertAngles(15, 6, camera.transform);
-        Play(T(0, 410, 420, TouchPhase.Ended));
-        EngineLoop.Frames(20);
+        Lift(new[] { T(0, 410, 420, TouchPhase.Ended) },
+            new Easing("pitch", () => Pitch(camera), 25));
         AssertAngles(25, 6, camera.transform);
 
         Play(T(0, 300, 300, TouchPhase.Began), T(1, 500, 300, TouchPhase.Began));
@@ -70,8 +126,10 @@
         Play(T(0, 0, 1400, TouchPhase.Moved), T(1, 800, 1400, TouchPhase.Moved));
         Assert.Equal(4f, body.m_CameraDistance);
         Assert.Equal(-0.16f, body.m_ScreenY, 3);
-        Play(T(0, 0, 1400, TouchPhase.Ended), T(1, 800, 1400, TouchPhase.Ended));
-        EngineLoop.Frames(20);
+        Lift(new[] { T(0, 0, 1400, TouchPhase.Ended), T(1, 800, 1400, TouchPhase.Ended) },
+            new Easing("distance", () => body.m_CameraDistance, 5),
+            new Easing("screen y", () => body.m_ScreenY, 0.3f),
+            new Easing("screen x", () => body.m_ScreenX, 0.5f));
         Assert.Equal(5f, body.m_CameraDistance);
         Assert.Equal(0.3f, body.m_ScreenY);
         Assert.Equal(0.5f, body.m_ScreenX);
@@ -116,16 +174,26 @@
         AssertAngles(39, 6, camera.transform);
         Play(T(0, 210, 310, TouchPhase.Moved), T(1, 610, 310, TouchPhase.Moved));
         Assert.Equal(4f, body.m_CameraDistance);
-        Play(T(0, 210, 310, TouchPhase.Ended), T(1, 610, 310, TouchPhase.Ended));
-        EngineLoop.Frames(20);
+        Lift(new[] { T(0, 210, 310, TouchPhase.Ended), T(1, 610, 310, TouchPhase.Ended) },
+            new Easing("pitch", () => Pitch(camera), 40),
+            new Easing("distance", () => body.m_CameraDistance, 5));
         AssertAngles(40, 6, camera.transform);
         Assert.Equal(5f, body.m_CameraDistance);
 
         camera.transform.localEulerAngles = new Vector3(-10, 0, 0);
         body.m_CameraDistance = 20;
         Play(T(0, 300, 300, TouchPhase.Began), T(1, 500, 300, TouchPhase.Began));
-        Play(T(0, 300, 300, TouchPhase.Ended), T(1, 500, 300, TouchPhase.Ended));
-        EngineLoop.Frames(20);
+        Lift(new[] { T(0, 300, 300, TouchPhase.Ended), T(1, 500, 300, TouchPhase.Ended) },
+            new Easing("pitch", () => Pitch(camera), 40),
+            new Easing("distance", () => body.m_CameraDistance, 19));
+        AssertAngles(40, 0, camera.transform);
+        Assert.Equal(19f, body.m_CameraDistance);
+
+        // With both back in range, another two-finger tap moves neither.
+        Play(T(0, 300, 300, TouchPhase.Began), T(1, 500, 300, TouchPhase.Began));
+        Lift(new[] { T(0, 300, 300, TouchPhase.Ended), T(1, 500, 300, TouchPhase.Ended) },
+            new Easing("pitch", () => Pitch(camera), 40),
+            new Easing("distance", () => body.m_CameraDistance, 19));
         AssertAngles(40, 0, camera.transform);
         Assert.Equal(19f, body.m_CameraDistance);
     }
